Button prompts can come back with holes in them. When an action is bound to an element that has no sprite name for the device, GetInputIconNames hands back a null in that slot, with no hint of what went wrong. Some holes should not exist at all: a keyboard binding on "Keypad +" loses its plus sign on the way in, and the Wii names "Left Stick" and "Right Stick" are unknown although matching stick sprites exist. Those names should resolve wherever they are looked up, and any name that really has no sprite should yield readable text naming the element, never null.

The symptom is a null inside an otherwise normal result array. Each of the four device helpers allocates an array as long as the binding and fills a slot only when the device's element table contains the bound name. There is no else branch, so an unlisted name leaves the slot as the array was created, which for strings means null. The placeholder that GetInputIconNames prepares is gone by then, because the helper has already replaced the array.

That is inconsistent with how the same method treats the other kind of miss. If the device has no binding for the Action, the readable placeholder survives and whoever draws the prompt can see what is missing. If the binding exists but the element is unknown, the consumer gets a null, which probably ends up as an empty or broken sprite tag. The second case is likelier in practice, since bindings follow whatever the player has configured.

Some of these misses are self-inflicted, and I want to fix those at the source rather than only label them. The first is in UpdateDynamicInputs. It removes " +" from every reported name, so that "Space +" becomes "Space". The test is a plain Contains, so it also catches an element whose real name has that text in it. "Keypad +" is such a name, and it is a key of the keyboard sprite table.

Take a keyboard binding of ["Keypad +"] for ActivateRear. Under the present lines Contains(" +") is true, Replace turns the name into "Keypad", and that is what gets stored. The later lookup does not find "Keypad", so the result is an array holding one null. With the new condition the name is found in PcKeyInputIconString first, stays whole, and the lookup returns the sprite name the keyboard table already holds for it.

The second self-inflicted miss is on the Wii. The normalising step reduces a two-axis right-stick binding to the single name "Right Stick", with a space. The Wii table knows only "LeftStick", "RighStick" and "LeftTrigger". A dynamic Aim binding on that device therefore becomes ["Right Stick"] and resolves to a null, although the table has a sprite for that very stick under its alias. With the long names listed, the same binding gives keysheet_wiiu_11, and "Left Stick" gives keysheet_wiiu_10.

I add only those two names to the Wii table. Both sprites are already there under the aliases, so nothing is guessed. The callers also ask GetRewiredIconName for "Left Stick" and "Right Stick" with whatever category is in use, so on the Wii that request should now find a sprite name as well. That is a visible difference, and a wanted one. The alias keys stay, because the default bindings still use them.

I do not invent sprites for the Wii face buttons. The default Cancel binding there is "A", and the table has no entry for it. I could assume that the sheet is numbered like those of the other devices, but a wrong guess would show the player the wrong button, which is worse than an honest message. So Cancel on the Wii goes from a null to "Input element A not connected to icon!", and proper entries can follow once someone has checked the sheet.

For names that remain unknown I considered dropping them from the result. That would also remove the nulls, but it hides information: a four-key movement binding with one unknown key would look like a complete three-key binding. Keeping one slot per bound name, in binding order, preserves the shape consumers get today and puts the problem where it occurs. Keeping the general placeholder for the whole array would throw away the slots that do resolve.

The text names the element rather than the token, because the element is what has to be added to a table. It ends with the same words as the placeholder GetInputIconNames already produces, so both read as one family. I leave out an extra log call: prompts may be rebuilt often, and the text in the slot is enough to spot the gap. I still have to check that the consumer treats such text the way it treats the existing placeholder, which it probably does, as both arrive in the same array.

The missing branch is needed in four places, and the four helpers differ only in the two tables they read. Adding the same else to each would fix the bug and leave four copies to drift apart again. I would rather have one private helper, GetIconNamesForBinding, that takes the binding table and the element table as arguments, with the switch in GetInputIconNames choosing the pair. All four helpers are private, so nothing outside the class can depend on their names. The warning and the Xbox fallback for unsupported categories stay in the switch, and the Steam path keeps its own helper.

On the " +" side the alternative is to strip only when the text ends in " +". That does not help, since "Keypad +" ends that way too. Asking the sprite table whether the name is already a known element is the direct question. I check the keyboard table regardless of category, because a name found there is a complete element name whichever device reports it. Every other name goes through the same Replace as before, so "Space +" still becomes "Space".

One odd input stays unresolved: a name like "Keypad + +" is not a table key, so Replace takes out both plus signs and leaves "Keypad". I see no sign that keyboard keys are reported like that, and now it would at least show up as text instead of a null. An empty binding still gives an empty array, since there is no slot to fill. An Action without a binding still leaves the placeholder in place.

The stripping writes into the current array in place, and I keep it that way. The callers pass the same aim array for both Shoot and Aim, and one of them returns a string after its update, possibly taken from the array it handed in. Copying first could quietly change that string. With the new condition such a caller finds "Keypad +" intact in its array instead of "Keypad", which is the same correction seen from the other side.

Several comments state the old behaviour and have to follow: the one on the keyboard table, the ones on both Wii tables, and the summary of UpdateDynamicInputs. Tests should pin "Keypad +" surviving an update and resolving, "Space +" still being stripped, and a Wii Aim binding of "Right Stick X" and "Right Stick Y" giving keysheet_wiiu_11. They should also cover a binding that mixes known and unknown names, checking that length and order hold and that only the unknown slot carries the message. The tables are shared static state, so each test has to restore the binding it overwrites.

@@ -86,9 +86,10 @@
     };
     /// <summary>
     /// Maps a keyboard element name to a sprite name. Lookups are ordinal and case-sensitive, so
-    /// "Scroll Up Mouse " matches only with its trailing space. A name not listed here leaves a
-    /// null slot in GetIconNamesForPc, and gives an empty string plus a warning in
-    /// GetRewiredIconName.
+    /// "Scroll Up Mouse " matches only with its trailing space. A name not listed here gives a
+    /// readable message in its slot in GetIconNamesForBinding, and an empty string plus a warning
+    /// in GetRewiredIconName. UpdateDynamicInputs also checks these keys, so that an element whose
+    /// own name contains " +" is kept whole.
     /// </summary>
     private static readonly Dictionary<string, string> PcKeyInputIconString = new Dictionary<string, string>{
         { "A", "keysheet_pc_0" },
@@ -318,8 +319,9 @@
     };
 
     /// <summary>
-    /// Wii bindings per Action. Only the three alias names are listed in WiiInputIconString; any
-    /// other name stored here leaves a null slot in GetIconNamesForWii.
+    /// Wii bindings per Action. WiiInputIconString lists only the stick and left trigger names; any
+    /// other name stored here, such as the default "A" and "B", gives a readable message instead of
+    /// a sprite name in GetIconNamesForBinding.
     /// </summary>
     public static Dictionary<Action, string[]> GameInputToWii = new Dictionary<Action, string[]>{
         { Action.Move,              new string[]{ "LeftStick" }},
@@ -332,13 +334,16 @@
         { Action.Cancel,            new string[]{ "A" }},
     };
     /// <summary>
-    /// Maps a Wii element name to a sprite name. It has three entries, keyed by the same aliases as
-    /// the PlayStation defaults.
+    /// Maps a Wii element name to a sprite name. Three entries are keyed by the same aliases as the
+    /// PlayStation defaults. The long stick names reuse the alias sprites, because
+    /// UpdateDynamicInputs stores "Left Stick" and "Right Stick" for two-axis stick bindings.
     /// </summary>
     private static readonly Dictionary<string, string> WiiInputIconString = new Dictionary<string, string>{
         { "LeftStick", "keysheet_wiiu_10" },
         { "RighStick", "keysheet_wiiu_11" },
-        { "LeftTrigger", "keysheet_wiiu_28" }
+        { "LeftTrigger", "keysheet_wiiu_28" },
+        { "Left Stick", "keysheet_wiiu_10" },
+        { "Right Stick", "keysheet_wiiu_11" }
     };
 
     /// <summary>
@@ -365,8 +370,9 @@
     /// Normalizes the element names Rewired reports for one action and stores them as that action's
     /// binding for the given device category. rewiredInputStrings and each of its elements must be
     /// non-null. The steps run in order: reorder the WASD set, collapse stick axis pairs, then
-    /// strip " +". Steam and unlisted categories are ignored, and so is an action with no existing
-    /// entry in the category's table.
+    /// strip " +" from every name that is not itself a key of PcKeyInputIconString. Steam and
+    /// unlisted categories are ignored, and so is an action with no existing entry in the
+    /// category's table.
     /// </summary>
     public static void UpdateDynamicInputs(KeyTipManager.KeyCategory currentCategory, string[] rewiredInputStrings, Action action)
     {
@@ -405,8 +411,9 @@
         for (int i = 0; i < rewiredInputStrings.Length; i++)
         {
             // Example: "Space +" becomes "Space", which matches a key in PcKeyInputIconString. The
-            // edit is made in place on whichever array is current.
-            if (rewiredInputStrings[i].Contains(" +"))
+            // edit is made in place on whichever array is current. "Keypad +" is a key of that
+            // table itself, so its plus belongs to the name and must stay.
+            if (rewiredInputStrings[i].Contains(" +") && !PcKeyInputIconString.ContainsKey(rewiredInputStrings[i]))
             {
                 rewiredInputStrings[i] = rewiredInputStrings[i].Replace(" +", string.Empty);
             }
@@ -474,24 +481,24 @@
         if (StringToGameInput.ContainsKey(locaInputString))
         {
             Action input = StringToGameInput[locaInputString];
-            // Each helper replaces iconNames through ref only when it finds the Action, so the
-            // placeholder survives a miss.
+            // GetIconNamesForBinding replaces iconNames through ref only when the device's table
+            // has the Action, so the placeholder survives a miss.
             switch (inputDevice)
             {
                 case KeyTipManager.KeyCategory.Keyboard:
-                    GetIconNamesForPc(input, ref iconNames);
+                    GetIconNamesForBinding(input, GameInputToPcKeyInput, PcKeyInputIconString, ref iconNames);
                     break;
 
                 case KeyTipManager.KeyCategory.XBox:
-                    GetIconNamesForXbox(input, ref iconNames);
+                    GetIconNamesForBinding(input, GameInputToXbox, XboxInputIconString, ref iconNames);
                     break;
 
                 case KeyTipManager.KeyCategory.PlayStation:
-                    GetIconNamesForPs(input, ref iconNames);
+                    GetIconNamesForBinding(input, GameInputToPs, PsInputIconString, ref iconNames);
                     break;
 
                 case KeyTipManager.KeyCategory.Wii:
-                    GetIconNamesForWii(input, ref iconNames);
+                    GetIconNamesForBinding(input, GameInputToWii, WiiInputIconString, ref iconNames);
                     break;
 
                 case KeyTipManager.KeyCategory.Steam:
@@ -502,7 +509,7 @@
                 // warning.
                 default:
                     Debug.LogWarning("StringToIconDB - GetInputIconNames unsupported InputDevice, using Xbox as Failsafe.");
-                    GetIconNamesForXbox(input, ref iconNames);
+                    GetIconNamesForBinding(input, GameInputToXbox, XboxInputIconString, ref iconNames);
                     break;
             }
         }
@@ -568,81 +575,29 @@
     }
 
     /// <summary>
-    /// Builds one sprite name per bound element name, in binding order. Example: the default Move
-    /// binding W, A, S, D gives keysheet_pc_22, keysheet_pc_0, keysheet_pc_18, keysheet_pc_3. A
-    /// name with no sprite leaves null in its slot, so callers may receive nulls; an empty binding
-    /// gives an empty array.
-    /// </summary>
-    private static void GetIconNamesForPc(Action input, ref string[] iconNames)
+    /// Builds one entry per bound element name, in binding order, from one device's binding table
+    /// and element table. Example: the default keyboard Move binding W, A, S, D gives
+    /// keysheet_pc_22, keysheet_pc_0, keysheet_pc_18, keysheet_pc_3. A name with no sprite gets a
+    /// readable message in its slot, so callers never receive nulls; an empty binding gives an
+    /// empty array. An Action missing from bindings leaves iconNames untouched.
+    /// </summary>
+    private static void GetIconNamesForBinding(Action input, Dictionary<Action, string[]> bindings, Dictionary<string, string> elementIcons, ref string[] iconNames)
     {
-        if (GameInputToPcKeyInput.ContainsKey(input))
-        {
-            string[] rewiredNames = GameInputToPcKeyInput[input];
+        if (bindings.ContainsKey(input))
+        {
+            string[] rewiredNames = bindings[input];
             iconNames = new string[rewiredNames.Length];
             for (int i = 0; i < rewiredNames.Length; i++)
             {
-                if (PcKeyInputIconString.ContainsKey(rewiredNames[i]))
-                {
-                    iconNames[i] = PcKeyInputIconString[rewiredNames[i]];
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same pattern as GetIconNamesForPc, over the Xbox tables; the default Move binding yields the
-    /// single name keysheet_xb1_10.
-    /// </summary>
-    private static void GetIconNamesForXbox(Action input, ref string[] iconNames)
-    {
-        if (GameInputToXbox.ContainsKey(input))
-        {
-            string[] rewiredNames = GameInputToXbox[input];
-            iconNames = new string[rewiredNames.Length];
-            for (int i = 0; i < rewiredNames.Length; i++)
-            {
-                if (XboxInputIconString.ContainsKey(rewiredNames[i]))
-                {
-                    iconNames[i] = XboxInputIconString[rewiredNames[i]];
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same pattern over the PlayStation tables; the default aliases resolve, so Aim's "RighStick"
-    /// gives keysheet_ps4_11.
-    /// </summary>
-    private static void GetIconNamesForPs(Action input, ref string[] iconNames)
-    {
-        if (GameInputToPs.ContainsKey(input))
-        {
-            string[] rewiredNames = GameInputToPs[input];
-            iconNames = new string[rewiredNames.Length];
-            for (int i = 0; i < rewiredNames.Length; i++)
-            {
-                if (PsInputIconString.ContainsKey(rewiredNames[i]))
-                {
-                    iconNames[i] = PsInputIconString[rewiredNames[i]];
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same pattern over the Wii tables, which list only the three alias names.
-    /// </summary>
-    private static void GetIconNamesForWii(Action input, ref string[] iconNames)
-    {
-        if (GameInputToWii.ContainsKey(input))
-        {
-            string[] rewiredNames = GameInputToWii[input];
-            iconNames = new string[rewiredNames.Length];
-            for (int i = 0; i < rewiredNames.Length; i++)
-            {
-                if (WiiInputIconString.ContainsKey(rewiredNames[i]))
-                {
-                    iconNames[i] = WiiInputIconString[rewiredNames[i]];
+                if (elementIcons.ContainsKey(rewiredNames[i]))
+                {
+                    iconNames[i] = elementIcons[rewiredNames[i]];
+                }
+                else
+                {
+                    // Like the placeholder in GetInputIconNames, this is a message and not a sprite
+                    // name. It names the element that is missing from the device's table.
+                    iconNames[i] = "Input element " + rewiredNames[i] + " not connected to icon!";
                 }
             }
         }
